The sound settings page never lets the user change the flash setting. The class already keeps a flash mode with "ON" and "OFF" labels, loads it from PlayerPrefs and writes it back when OK is pressed, but no control on any config page changes it. Whatever value is stored, or the default, is simply written back unchanged. Users should be able to switch the flash on or off from the sound page, with a caption that follows the chosen language. The choice should be saved and announced like the animation mode, so the rest of the app can react.

Today `FlashMode` behaves like a setting that lost its control. `textFlashModeStrings` holds "ON" and "OFF". `ConfigLoadData` reads `FlashMode` from PlayerPrefs, and `ConfigSaveData` writes it back with `PlayerPrefs.SetInt("FlashMode",FlashMode)`. Nothing in between ever assigns it. The sound page has a `GUI.Toolbar` for `SoundType` and a slider for the volume, and nothing for flash. The value therefore round-trips untouched. A stored 1 stays 1 forever, and a fresh install stays at 0 because `GetInt` returns 0 for a missing key.

The fix that fits this file is a second toolbar on the sound page, built exactly like the `SoundType` one. It passes `FlashMode` in, takes the returned index back, and uses the same `textFlashModeStrings` array and the same "ToolbarButton" style. The existing load and save calls already cover persistence, so pressing OK stores the new choice with no change to the keys. The stored format stays an int under "FlashMode", which matters because other code probably reads that key.

I put it on the sound page because the Etc page has no room. For sw 640 its animation grid ends near y 538.8, and Reset starts near 604.2. That leaves about 65 pixels, too little for a one-unit toolbar. The sound page has space below the slider, since the config background is sw*1.5523013 tall, 993.5 for sw 640. I place a caption at UnitSize*5.9 and the toolbar at UnitSize*6.4, 0.8 units tall. For sw 640 that puts the caption at y 755.2 and the toolbar from 819.2 to 921.6. At sw 768 the unit is 153, so the toolbar ends near 1101 against a background about 1192 tall.

One trap is the slider's Rect. It starts at UnitSize*4.75 and is sw-UnitSize tall, so for sw 640 it covers y 608 to 1120 and reaches over the new row. In immediate mode, the first control that handles a mouse-down uses the event. If the toolbar came after the slider, taps on it would probably drag the volume instead. So the flash row is issued before the slider call, and a comment explains why. I considered shrinking the slider's Rect instead. That would change the touch area of an existing control for a reason unrelated to flash, so I leave the slider as it is. The slider style probably draws only a thin bar at the top of its Rect, so the caption and toolbar should stay visible under it.

The page backgrounds are language-specific textures with their captions baked in. They have no caption for this new row, so a plain label is needed. A hard-coded English word would be wrong for "Jp" users. The label text therefore becomes a field that `SetTex` sets next to the textures: "フラッシュ" for "Jp" and "Flash" otherwise. The field starts as "Flash", and `Start` calls `SetTex` before the first `OnGUI`, so it is right from the first frame. The Android language toggle on the sound page already calls `SetTex`, so the caption switches at once along with the textures. The `SetTex` summary changes to say it now sets captions as well as textures.

There is an edge case on load. `GUI.Toolbar` expects an index inside the string array. A stored value outside 0 to 1 could only come from older or foreign data, but it would show no selected button. `ConfigLoadData` will clamp such a value back to 0, meaning "ON", which matches the default for a missing key. Valid values 0 and 1 load unchanged.

Besides persisting, other behaviours should hear about the change. `ConfigSaveData` already sends "SetAnimMode" right after storing the animation mode, so I send "SetFlashMode" with the new index right after it. I use `SendMessageOptions.DontRequireReceiver`, as the file does for its other optional messages. That way the save still completes if no behaviour handles it yet. It goes after the `int.Parse` calls, so it is reached only when the tempo and Haku fields parse, the same as every write after them in that method.

Take a stored `FlashMode` of 1. Today the user opens the sound page, sees only sound type and volume, and presses OK. `FlashMode` is written back as 1, and nothing else happens. With the new lines, the page shows the caption and the toolbar with "OFF" selected. Tapping "ON" sets `FlashMode` to 0. OK then stores 0 under "FlashMode" and sends "SetFlashMode" with 0. Take a stored value of 7 instead: today it is saved back as 7. After the change, `ConfigLoadData` turns it into 0 when the page opens, and OK stores 0.

Nothing else moves. The OK and Reset buttons, the other pages, the timer logic and the keys written by `ConfigSaveData` keep their current behaviour. The new send happens only on save, and the public fields that setup code assigns are untouched. No existing call or assignment changes.

A test should pin down four things. Opening the sound page with "FlashMode" set to 1 selects "OFF". Choosing "ON" and pressing OK stores 0 and sends "SetFlashMode" with 0. A stored out-of-range value loads as 0. Switching `LanguageSet` through `SetTex` changes the caption between the two strings. A further check should confirm that tapping inside the toolbar leaves `SliderValue` unchanged, which shows the draw order keeps the slider from taking those taps.

@@ -113,7 +113,16 @@
         string[] textSoundTypeStrings = {"A","B"};
         string[] textFlashModeStrings = {"ON","OFF"};
         int SoundType;
+        /// <summary>
+        /// Indexes textFlashModeStrings, so 0 is "ON" and 1 is "OFF". A missing key loads as 0,
+        /// which leaves the flash on.
+        /// </summary>
         int FlashMode;
+        /// <summary>
+        /// Caption drawn above the flash toolbar on the sound page. SetTex sets it together with
+        /// the textures, because the page backgrounds carry no caption for this row.
+        /// </summary>
+        string FlashLabelText = "Flash";
 
         /// <summary>
         /// AnimMode indexes these six labels, which a selection grid lays out three per row, giving
@@ -512,6 +521,17 @@
                         // follows the last tap.
                         SoundType = GUI.Toolbar (new Rect (UnitSize/2, UnitSize*2.15f, sw-UnitSize, UnitSize), SoundType, textSoundTypeStrings ,"ToolbarButton");
 
+                        // The flash row sits below the volume slider. The slider's Rect is
+                        // sw-UnitSize tall and reaches over this row, so the row is handled
+                        // before the slider and takes its taps first. For sw 640 the caption is
+                        // at y 755.2 and the toolbar spans y 819.2 to 921.6.
+                        GUIStyle flashLabelStyle = new GUIStyle ("label");
+                        flashLabelStyle.alignment = TextAnchor.MiddleLeft;
+                        GUI.Label (new Rect (UnitSize/2, UnitSize*5.9f, sw-UnitSize, UnitSize*0.5f), FlashLabelText, flashLabelStyle);
+
+                        // Like SoundType, the choice is stored only when OK runs ConfigSaveData.
+                        FlashMode = GUI.Toolbar (new Rect (UnitSize/2, UnitSize*6.4f, sw-UnitSize, UnitSize*0.8f), FlashMode, textFlashModeStrings ,"ToolbarButton");
+
                         SliderValue = GUI.HorizontalSlider(new Rect((UnitSize/2), (UnitSize*4.75f), (sw-UnitSize), (sw-UnitSize)), SliderValue, 0.0f, 10.0f);
                         // The volume changes live while dragging, so 7.5 gives 0.75. The slider
                         // value is stored only when OK runs ConfigSaveData.
@@ -725,6 +745,10 @@
                 // Tells other behaviours on this GameObject about the new animation mode, right
                 // after it has been stored.
                 SendMessage("SetAnimMode",AnimMode);
+
+                // The flash choice is announced the same way. No receiver is required, so the
+                // save still completes when nothing handles it.
+                SendMessage("SetFlashMode",FlashMode, SendMessageOptions.DontRequireReceiver);
         }
         /// <summary>
         /// Refills the config fields. The tempo comes from SpeedTextObj's text rather than
@@ -749,6 +773,9 @@
 
                 SoundType = PlayerPrefs.GetInt("SoundType");
                 FlashMode = PlayerPrefs.GetInt("FlashMode");
+                // The flash toolbar needs an index into textFlashModeStrings; any other stored
+                // value falls back to 0, the same as a missing key.
+                if (FlashMode < 0 || FlashMode >= textFlashModeStrings.Length) FlashMode = 0;
                 AnimMode = PlayerPrefs.GetInt("AnimMode");
 
                 Debug.Log("SaveDataAAAAAAA    " + textBoxHaku);
@@ -776,7 +803,8 @@
 
 
         /// <summary>
-        /// "Jp" loads the Japanese set; any other value loads the English set.
+        /// "Jp" loads the Japanese set of textures and captions; any other value loads the English
+        /// set.
         /// </summary>
         public void SetTex(string LanguageTmp)
         {
@@ -789,6 +817,8 @@
 
                         SettingText   = Resources.Load("GUI/Settings_JP") as Texture2D;
                         RandomTex   = Resources.Load("GUI/Random_JP") as Texture2D;
+
+                        FlashLabelText = "フラッシュ";
                 }else{
                         ConfigMenuTexA   = Resources.Load("GUI/ConfigMenuA_En") as Texture2D;
                         ConfigMenuTexB   = Resources.Load("GUI/ConfigMenuB_En") as Texture2D;
@@ -797,6 +827,8 @@
 
                         SettingText   = Resources.Load("GUI/Settings") as Texture2D;
                         RandomTex   = Resources.Load("GUI/Random_En") as Texture2D;
+
+                        FlashLabelText = "Flash";
                 }
         }
 }
